When an enemy's thinking gets disabled, its AI runtime controller can keep running for one more frame. The alternating-frame skip returns before the disabled check is reached. When the runtime is switched back on, after Start or after a full pass, it becomes enabled before its Target parameter holds the current target, so for that moment it acts on an old or default target. The runtime should stop on the very frame thinking is disabled. It should only be enabled once Target mirrors the owner's current target. A missing Target parameter must not break this.

Thinking() does three things in order today. First it skips the frame when selfCounter's parity equals Time.frameCount's parity. Then it checks IsDisableThinking() and switches the runtime controller off. Only after that does it run the sensor, hate, choice and target updates, enable the runtime and write the Target parameter. The parity skip returns true before the disabled check is evaluated. On every skipped frame the runtime controller is left in whatever state the previous frame put it in.

That matters when thinking becomes disabled on a skipped frame. Take instance 0 (selfCounter 0) and frame 10. 0 % 2 equals 10 % 2, so frame 10 is skipped. If IsDisableThinking() turns true at frame 10, Thinking returns true at the parity check and the runtime stays enabled for all of frame 10. It is only turned off at frame 11. The file header promises that the runtime is switched off whenever thinking is disabled, and that does not hold on half the frames.

The fix for that part is to swap the two checks. The disabled check goes first, every frame, and the parity skip follows it. The return value on the disabled path stays true, and on a skipped frame it also stays true, so callers see exactly the same boolean for every frame as before. In the example, frame 10 now disables the runtime immediately. The only extra cost is calling IsDisableThinking() on skipped frames too. It is a state query used in the same way elsewhere in the file and is probably cheap. The heavy targeting pipeline still runs only on alternating frames.

The other ordering problem sits at the end of a full pass. The present code sets aiRuntimeController.enabled = true and only afterwards looks up the Target parameter and writes owner.TargetObject into it. On an ordinary pass the runtime is already enabled, so the order makes no difference. It does make a difference when the runtime was off. Say thinking was disabled at frame 20 while Target held enemy A. It is allowed again, and the pass at frame 21 chooses B. Enabling the behaviour probably triggers its enable callback synchronously, and whatever the runtime does there sees Target still equal to A. Only afterwards is it overwritten with B. Writing Target first and enabling second means the runtime's first look after a pause already sees B.

Start has the same flaw in a sharper form. It enables the runtime whenever thinking is allowed, and Target has never been written at that point. The runtime therefore runs its first frame, and possibly more until this instance's first non-skipped frame, with whatever value the parameter held by default. I want Start to go through the same path as a full pass. If thinking is disabled the runtime is switched off. Otherwise Target is written from owner.TargetObject and then the runtime is enabled. owner is probably set up by base.Start(), which runs just before, so reading owner.TargetObject there is safe. At that point it is most likely empty, so Target is written as null rather than left at a stale default.

Rather than duplicating the enable-and-write logic in Start and Thinking, I am pulling it into small private helpers at the end of the class. One switches the runtime off if there is one. One writes Target and then enables the runtime. One does the Target lookup and assignment itself. The disabled branch in Thinking and the disabled case in Start both call the first. The full pass and the allowed case in Start call the second. That keeps a single definition of the order that matters. The helpers are private and add nothing to the public surface. The Monster classes only cast their controller to EnemyAIController, and that keeps working unchanged.

Reordering creates one new hazard that has to be handled. Today the result of GetParameter("Target") as GameObjectParameter is dereferenced without a check. If a runtime controller's graph has no Target parameter, or has one of another type, the cast yields null. Today that throws a NullReferenceException after the runtime was already enabled, so the runtime at least runs. If I simply moved the write before the enable, the same exception would fire before enabling and leave the runtime off for good, which is worse than the present state. So the Target helper returns quietly when the controller or the parameter is missing, and the runtime is still enabled afterwards. That is not a general null-guarding exercise. It is what keeps the new order from turning a missing parameter into a dead AI.

The case where aiRuntimeController.controller is null stays as it is today: no Target write, runtime enabled. That is also what happens in Start when the controller is not ready yet. The runtime then runs without a target exactly as before, and the first full pass fills it in.

I considered another route the code suggests. The runtime could stay enabled and the disabled state could simply clear Target, so the runtime idles with no target. That would leave the runtime running while thinking is disabled, which contradicts the header and the existing disabled branch. Clearing Target on disable is also unnecessary once the write happens before every re-enable, because the stale value can no longer be observed. I also considered writing Target on skipped frames as well. That would not help the enable order and would run the lookup twice as often for nothing.

The event handlers, OnDamage, OnForceCharacterToIdle, OnSetIntoGround and OnSetOnGround, still forward to the runtime whether or not it is enabled, exactly as now. Whether a paused runtime should receive those events is a separate question. Nothing in this problem requires changing it. OnDestroy is also untouched.

Comments need mending. The header says the runtime is switched off whenever thinking is disabled and on again after each full pass. I am rewording it to say the disabled check runs on every frame, skipped ones included, and that re-enabling happens once Target holds the current target. The comment in Start about starting enabled only when thinking is allowed gets the same addition. The comment explaining that the Target parameter mirrors owner.TargetObject moves with the code into the Target helper. A new comment above the reordered checks in Thinking explains why the disabled check comes before the parity skip.

For tests, several things should be pinned down. For an instance whose parity skips the current frame, turning IsDisableThinking() true must leave aiRuntimeController.enabled false after that same call, and Thinking must still return true. After a disabled period in which the owner's target changed, the runtime's enable callback must observe the new Target value, not the old one. Right after Start with thinking allowed, Target must equal owner.TargetObject's game object, or null when there is none. A runtime whose controller has no Target parameter must come out of a full pass enabled, with no exception, and Thinking must return false.

Frame parity itself is unchanged. Instance 0 still thinks on odd frames and instance 1 on even ones, so the comment describing that stays true. The staggering between consecutively started enemies also stays intact. The sensor, hate, choice and target updates run on exactly the same frames as before. The only difference is what happens to the runtime on disabled frames and in which order the runtime is enabled and its Target is written.

@@ -1,7 +1,8 @@
 /*
  * Runs the base targeting pipeline for enemies on alternating frames and feeds the chosen target
  * to an attached AI runtime controller through its Target parameter. The runtime controller is
- * switched off whenever thinking is disabled and on again after each full pass. Damage, forced
+ * switched off on the first frame thinking is disabled, skipped frames included, and on again
+ * after each full pass, once its Target parameter holds the current target. Damage, forced
  * idle and ground events reach the runtime before the base handlers. Enemies may pick targets even
  * under Darkness.
  */
@@ -25,8 +26,16 @@
 		selfCounter = EnemyAICounter++;
 		if (null != aiRuntimeController)
 		{
-			// The runtime AI starts enabled only if thinking is allowed at Start.
-			aiRuntimeController.enabled = (IsDisableThinking() == false);
+			// The runtime AI starts enabled only if thinking is allowed at Start, and never before
+			// its Target parameter mirrors the current target.
+			if (IsDisableThinking() == true)
+			{
+				SuspendRuntime();
+			}
+			else
+			{
+				ResumeRuntime();
+			}
 		}
 	}
 
@@ -37,19 +46,18 @@
 	/// Trueは思考は未実施かつ他の処理は継続できる.
 	public override bool Thinking()
 	{
+		// Disabled thinking is checked every frame, before the parity skip, so the runtime AI
+		// never keeps running for a skipped frame after thinking has been disabled.
+		if (IsDisableThinking() == true) 
+		{
+			SuspendRuntime();
+			return true;
+		}
+
 		// Skips frames whose parity matches the counter: instance 0 thinks on odd frames and
 		// instance 1 on even frames.
 		if ((selfCounter % 2) == (Time.frameCount % 2)) 
 		{
-			return true;
-		}
-
-		if (IsDisableThinking() == true) 
-		{
-			if (null != aiRuntimeController)
-			{
-				aiRuntimeController.enabled = false;
-			}
 			return true;
 		}
 
@@ -62,25 +70,8 @@
 		// ターゲット更新.
 		UpdateTarget(targetObject);
 
-		if (null != aiRuntimeController)
-		{
-			// AI更新.
-			aiRuntimeController.enabled = true;
-			if (null != aiRuntimeController.controller)
-			{
-				// The Target parameter mirrors owner.TargetObject on each pass and is null when
-				// there is no target.
-				AISystem.GameObjectParameter targetParam = aiRuntimeController.controller.GetParameter("Target") as AISystem.GameObjectParameter;
-				if (owner.TargetObject)
-				{
-					targetParam.Value = owner.TargetObject.gameObject;
-				}
-				else
-				{
-					targetParam.Value = null;
-				}
-			}
-		}
+		// AI更新.
+		ResumeRuntime();
 
 		return false;
 	}
@@ -146,4 +137,50 @@
 	{
 		return true;
 	}
+
+	/// ランタイムAIを停止する.
+	void SuspendRuntime()
+	{
+		if (null != aiRuntimeController)
+		{
+			aiRuntimeController.enabled = false;
+		}
+	}
+
+	/// ターゲットを渡してからランタイムAIを再開する.
+	void ResumeRuntime()
+	{
+		if (null == aiRuntimeController)
+		{
+			return;
+		}
+		// The Target parameter is written before the runtime is enabled, so a runtime that was
+		// switched off never starts again on the target of an earlier pass.
+		UpdateRuntimeTarget();
+		aiRuntimeController.enabled = true;
+	}
+
+	/// The Target parameter mirrors owner.TargetObject on each pass and is null when there is
+	/// no target.
+	void UpdateRuntimeTarget()
+	{
+		if (null == aiRuntimeController.controller)
+		{
+			return;
+		}
+		AISystem.GameObjectParameter targetParam = aiRuntimeController.controller.GetParameter("Target") as AISystem.GameObjectParameter;
+		if (null == targetParam)
+		{
+			// Without a Target parameter the runtime is still enabled, only without a target.
+			return;
+		}
+		if (owner.TargetObject)
+		{
+			targetParam.Value = owner.TargetObject.gameObject;
+		}
+		else
+		{
+			targetParam.Value = null;
+		}
+	}
 }
